CreateAccessTable only handles the case where the table does not exist yet. When a table of that name is already in the database, the append of the new table fails quietly, so any listed column the old table lacks is never created. The method still returns normally, and later writes to those columns fail far from the cause. A table that once missed 描述文本 also makes every later call throw on the Memo conversion. Calling it on an existing table should instead bring that table up to the requested column list, without touching columns it already has.

Today CreateAccessTable always builds a fresh ADOX.Table in memory, appends one adVarWChar column per listed name, and hands it to mydb.Tables.Append inside a try with an empty catch. When the name is already taken, that append throws and the exception is swallowed. The comment there says so openly: the ALTER statements then run against whatever table has this name. Nothing compares the existing table with the requested columns, so a column the caller asked for, but the stored table lacks, never comes into being. The method still returns without complaint.

That matters because callers use the method as "make sure this table exists with these columns". The import forms call CreateAccessDb and then CreateAccessTable on a file that may already hold the table from an earlier import. Take an existing 点数据 with 名称, 坐标串 and 描述文本, called with a list that also holds 备注. Today Tables.Append fails and 备注 is skipped. The ALTERs on 描述文本 and the style columns run, and the caller only finds out later, when an insert names 备注. With the new lines the method sees that 点数据 exists, finds 名称, 坐标串 and 描述文本 already there, and appends 备注 as adVarWChar with defined size 0, just as a new table would have got it.

The second case is sharper. The Memo conversions after the first one are not guarded: a missing 描述文本, StyleMapId, StyleMapIdText, NStyleId or HStyleId makes the call throw. Suppose a table was created once from a list without 描述文本. That call throws at ALTER COLUMN 描述文本, but the table has already been appended. Every later call with the full list now also throws, because the append is swallowed and the table still has no 描述文本. Under the new lines the later call appends 描述文本 first. The ALTER then turns it into Memo and the call completes, so the file recovers instead of staying stuck.

I want to decide up front whether the table exists, rather than reacting to the swallowed exception. The catch cannot tell "already exists" apart from any other failure of Tables.Append, and guessing from an exception message would be fragile. So before anything is built, a small lookup walks mydb.Tables and returns the table whose Name matches. If it finds nothing, the old path runs unchanged. If it finds one, only the missing columns are appended to that table.

The lookup only accepts entries whose Type is "TABLE". The ADOX Tables collection also lists views, system tables and linked tables. Appending columns to a saved query or a linked table is not what anyone wants, and would fail in an unexpected place. When the matching name belongs to one of those, the lookup returns null. The old path then runs: its Tables.Append fails and is swallowed as today, and the ALTERs behave as they always did. Null or empty table names also return null from the lookup, which keeps the old behaviour for those inputs too.

Names are compared with StringComparison.OrdinalIgnoreCase, both for the table and for columns. Jet treats object names without regard to case. If the requested list says stylemapid and the table has StyleMapId, appending a second column would be refused by the engine anyway. An ordinal comparison is enough for the Chinese column names, since case folding does nothing to them.

A column name listed twice should be appended once on the existing-table path. I could rely on table.Columns reflecting a column as soon as it is appended, which it probably does. A HashSet<string> with the same ignore-case comparer makes it independent of that collection refresh and costs almost nothing. On the new-table path I keep today's behaviour exactly: the columns go into the in-memory table in list order with no deduplication. A duplicate there still fails as it does now.

The column construction was written inline in the loop: create the ADOX.Column, set ParentCatalog, Type adVarWChar and Name. Both paths now need the same column shape, so that moves into a small private factory. The new-table loop and the missing-column loop then build identical columns and cannot drift apart. The rest of the new-table path moves into its own private method together with the swallowed Tables.Append. Its comment is reworded because "below" no longer sits next to the ALTER statements.

Appending to a table that belongs to the bound catalog writes the change to the file immediately. A failure there, say the file is opened exclusively elsewhere, is not swallowed. The caller asked for that column and did not get it, and hiding it would recreate the very problem this fixes. I do not want that exception to leave the ADODB connection open, though. The later OleDb open of the same file would then probably meet a lock. So the lookup and both paths sit in a try whose finally closes myConn. The existing comment about closing before OleDb opens the same file moves into that finally. On the normal path the order is as before: close the ADODB connection, then open OleDb and run the ALTERs.

The ALTER section itself stays as it is. The 坐标串 conversion is still swallowed on its own, the other five still propagate the first failure, and the OleDb connection is still closed in its finally. Columns that are already Memo in an existing table are simply converted to Memo again, which Jet accepts. The Memo list is still hard-coded, and column names still go into the SQL unbracketed. Neither is part of this change.

The header comment describes CreateAccessTable as appending a table in which every listed column is adVarWChar. That becomes incomplete, so it gains a sentence on the existing-table case. The method also gets a short summary in the same style as CreateAccessDb. The signature, the return type and the public names stay as they are, so every current call compiles and behaves the same when the table does not yet exist.

Some behaviour stays on purpose. Calling with a fresh table name and a list without 描述文本 still creates the table and then throws at the 描述文本 conversion, so existing expectations of that throw hold. A call with an empty list on a new name still attempts an append of a table with no columns and swallows the failure. On an existing table an empty list now appends nothing and goes straight to the ALTERs, which matches the old outcome.

Existing columns are never dropped, renamed or retyped. A table that has extra columns not in the list keeps them, because the request is "at least these columns", not "exactly these". Removing data would be far more dangerous than leaving a column in place.

A test should pin down several things. Creating a table from a list without some extra column, then calling again with that column added, leaves the table with the new column and the old data intact. Calling twice with the same full list on the same file does not throw and does not duplicate columns. A table first created without 描述文本, where that call threw, is repaired by a later call with the full list, which then completes, and 描述文本 ends up as Memo. Finally, a case difference in a requested column name does not produce a second column.

@@ -1,9 +1,11 @@
 /*
  * Creates Access database files and tables of text columns through ADOX, then changes selected
  * columns to Memo through OleDb. CreateAccessTable creates the file if it is missing and opens an
- * ADODB connection. It appends a table in which every listed column is adVarWChar, closes that
- * connection, then opens an OleDb connection to run ALTER COLUMN statements. QuoteIdentifier
- * brackets the table name for those statements.
+ * ADODB connection. If no table of that name exists it appends one in which every listed column
+ * is adVarWChar; if the table already exists, each listed column it lacks is appended to it as
+ * adVarWChar and the columns it already has are left alone. It then closes that connection and
+ * opens an OleDb connection to run ALTER COLUMN statements. QuoteIdentifier brackets the table
+ * name for those statements.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         }
         
 
+        /// <summary>
+        /// 创建表；表已存在时补齐缺少的列
+        /// </summary>
+        /// <param name="filePath">文件路径全名</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnname">列名</param>
         public static void CreateAccessTable(string filePath,string tableName,List<string> columnname)
         {
             ADOX.Catalog mydb = new ADOX.Catalog();
@@ -75,31 +83,25 @@
             // The catalog must be bound to the open connection before tables can be appended
             // through it.
             mydb.ActiveConnection = myConn;
-            ADOX.Table newTable = new ADOX.Table();
-            newTable.Name = tableName ;
-
-            ADOX.Column newColum;
-            foreach (string scolumn in columnname)
-            {
-                newColum = new ADOX.Column();
-                newColum.ParentCatalog = mydb;
-                newColum.Type = ADOX.DataTypeEnum.adVarWChar;
-                newColum.Name = scolumn;
-                // Every column gets type adVarWChar with a defined size of 0, whatever its name.
-                newTable.Columns.Append(newColum, ADOX.DataTypeEnum.adVarWChar, 0);            
-            }
             try
             {
-                // Any exception from Append is ignored, so the ALTER statements below still run
-                // against whatever table has this name.
-                mydb.Tables.Append(newTable);
-            }
-            catch 
-            { 
-            }
-
-            // The ADODB connection is closed before OleDb opens the same file.
-            myConn.Close();
+                ADOX.Table existingTable = FindTable(mydb, tableName);
+                if (existingTable == null)
+                {
+                    AppendNewTable(mydb, tableName, columnname);
+                }
+                else
+                {
+                    // The table is already there, so only the listed columns it lacks are
+                    // appended; the columns it has keep their type and data.
+                    AppendMissingColumns(mydb, existingTable, columnname);
+                }
+            }
+            finally
+            {
+                // The ADODB connection is closed before OleDb opens the same file.
+                myConn.Close();
+            }
 
             string constr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath;
             System.Data.OleDb.OleDbConnection mycon = new OleDbConnection(constr);
@@ -148,6 +150,92 @@
 
         }
 
+        /// <summary>
+        /// 新建表并追加到数据库
+        /// </summary>
+        private static void AppendNewTable(ADOX.Catalog mydb, string tableName, List<string> columnname)
+        {
+            ADOX.Table newTable = new ADOX.Table();
+            newTable.Name = tableName ;
+
+            foreach (string scolumn in columnname)
+            {
+                // Every column gets type adVarWChar with a defined size of 0, whatever its name.
+                newTable.Columns.Append(NewTextColumn(mydb, scolumn), ADOX.DataTypeEnum.adVarWChar, 0);
+            }
+            try
+            {
+                // Any exception from Append is ignored, so CreateAccessTable still goes on to run
+                // its ALTER statements against whatever table has this name.
+                mydb.Tables.Append(newTable);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 给已存在的表补齐缺少的列
+        /// </summary>
+        private static void AppendMissingColumns(ADOX.Catalog mydb, ADOX.Table table, List<string> columnname)
+        {
+            HashSet<string> appended = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string scolumn in columnname)
+            {
+                // A name listed twice, or already in the table, is not appended again.
+                if (appended.Contains(scolumn) || HasColumn(table, scolumn))
+                {
+                    continue;
+                }
+                // Appending to a table that belongs to the catalog changes the file straight
+                // away; a failure here propagates to the caller.
+                table.Columns.Append(NewTextColumn(mydb, scolumn), ADOX.DataTypeEnum.adVarWChar, 0);
+                appended.Add(scolumn);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找用户表，找不到时返回null
+        /// </summary>
+        private static ADOX.Table FindTable(ADOX.Catalog mydb, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+            foreach (ADOX.Table table in mydb.Tables)
+            {
+                // Only user tables count; a view, system table or linked table of the same name
+                // is left to AppendNewTable, whose append then fails and is ignored.
+                if (table.Type == "TABLE" && string.Equals(table.Name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasColumn(ADOX.Table table, string columnName)
+        {
+            foreach (ADOX.Column column in table.Columns)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ADOX.Column NewTextColumn(ADOX.Catalog mydb, string columnName)
+        {
+            ADOX.Column newColum = new ADOX.Column();
+            newColum.ParentCatalog = mydb;
+            newColum.Type = ADOX.DataTypeEnum.adVarWChar;
+            newColum.Name = columnName;
+            return newColum;
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Null or empty names are returned unchanged rather than bracketed.
